Keyboard input can stay dead after a text field goes away. Once an active input field has blocked the in-game keys, only an explicit unlock brings them back. If the field is disabled or destroyed without that call, every key query keeps returning false and every axis reads 0, though nobody is typing. The block should last only as long as the field that raised it is active, and re-enabling the field later must not bring it back. Explicit unlocking must keep working, and an input field that unlocks while being disabled should not trigger the "already unlocked" warning.

The block is a single static bool, _blockKeyInput. BlockKeyInputByInputField checks that the field it receives is non-null and isActiveAndEnabled, logs its name, sets the flag to true and then forgets the field. From then on nothing ties the flag to the field that justified it. The only line that sets it back to false is in UnlockKeyInput, so the block ends when somebody remembers to call that method, and not when the field stops being usable.

That is inconsistent with the method's own condition. A field that is inactive at the moment of the call is refused, because an inactive field cannot take typing and has no claim on the keys. A field that is active at the call and inactive a second later keeps its claim indefinitely. The state is checked once on entry and never again, and that is the cause of the problem.

Take a chat field that is active and raises the block, and then its panel is hidden with no unlock. Under the present lines _blockKeyInput is still true, so GetKeyDown(KeyCode.Escape) evaluates !true and returns false even when Escape goes down, and GetAxis("Mouse ScrollWheel") returns 0.0f whatever the wheel does. Under the new lines the first of those queries finds the holder inactive, lets the block go and returns what Unity's Input reports. The scroll query after it sees no holder and returns the real axis value.

The effect on the game is broad. The camera reads its zoom through GetAxis, the cutscene code and several cursors look for Escape through GetKeyDown, and unit control goes through the same helpers. TmpInputFiledKeyBlocker calls both the block and the unlock, and GameManager also unlocks, so the normal path is probably covered. Whether the blocker also unlocks when its field is destroyed still has to be checked, but a static class whose state outlives scene objects should not depend on it.

I replace the bool with a reference to the field that holds the block, _blockingInputField, and let BlockKeyInput work out the answer from it. If there is no holder the answer is false. If the holder is alive and isActiveAndEnabled the answer is true. Otherwise the reference is dropped and the answer is false. The key helpers and GetAxis then ask BlockKeyInput where they read the raw flag today, so there is one definition of being blocked and no query can bypass it.

The obvious alternative is to add more unlock calls wherever a field might be closed. That spreads the rule over every present and future panel, and one forgotten place freezes the keyboard again. A counter in place of the flag would make it worse, since a field that vanishes without unlocking would leave the count above zero, and a single UnlockKeyInput would no longer be enough to recover. Keeping the single-holder semantics preserves what callers rely on: one unlock clears the block however many came before.

Dropping the reference matters as much as checking it. If BlockKeyInput only computed whether the holder is active, hiding a panel and showing it again would revive the block although nobody had selected the field again. By clearing the holder the first time it is found inactive, the release is final and a new block needs a new call. The one gap is a field disabled and re-enabled with no query in between. Input is normally polled every frame, so that is a narrow window, and the result there is the same as today's.

Unity's null comparison needs care here. The overloaded != treats a destroyed object as null, which is what I want when deciding whether the holder still counts, and it keeps isActiveAndEnabled from being read on a destroyed field. To tell "no holder" from "a holder that has been destroyed" I use object.ReferenceEquals, so that the second case still reaches the branch that clears the reference and logs the release.

UnlockKeyInput uses the same reference test rather than BlockKeyInput. If a component unlocks from its own disable handling, the field already reports inactive at that point, and going through the property would release the block first and then warn that key input was already unlocked. Testing the reference keeps that call silent apart from its usual "Unlocked InGame key input" message. An unlock that arrives after some query has already released the block will warn, which is accurate by then.

Two console differences follow. A release through an inactive field writes a message of its own, because blocking and unlocking are already logged and a silent change of state would be confusing to trace. And blocking with a new field after the old one has gone no longer prints "Key input was already blocked", since by then it is not. The warning still appears when a live holder is present, and in that case the new field takes over as holder. Passing null or an inactive field still leaves a live block alone.

Handing over between two fields deserves a thought. If field A blocks and field B blocks after it, B becomes the holder, and B going inactive releases the block even if A is still enabled. Today the flag would stay up until an unlock. I think release is right, because the latest field to block is the one being typed into, and falling back to A would block the keys for a field that has probably lost focus. Cost is not a concern either: with no holder, a query adds only a reference comparison.

A test should block with an active field and assert that BlockKeyInput is true, then deactivate the field without unlocking and assert that it is false and that a held key and an axis come through. Reactivating the same field must leave it false. A destroyed holder should behave the same way. Further cases should pin that UnlockKeyInput still clears a live block in one call after two blocks, and that unlocking while the holder is inactive but not yet queried gives no warning.

@@ -1,7 +1,7 @@
 /*
- * Gates keyboard queries behind one block flag, which BlockKeyInputByInputField raises for an
- * active input field. While the flag is set, every key helper returns false and GetAxis returns 0;
- * otherwise they defer to Unity's Input.
+ * Gates keyboard queries behind one block, which BlockKeyInputByInputField raises for an active
+ * input field and which lasts no longer than that field stays active. While the block holds, every
+ * key helper returns false and GetAxis returns 0; otherwise they defer to Unity's Input.
  */
 using TMPro;
 using UnityEngine;
@@ -13,46 +13,81 @@
         private const string HORIZONTAL_AXIS = "Horizontal";
         private const string VERTICAL_AXIS = "Vertical";
         /// <summary>
-        /// A plain flag, not a count: one UnlockKeyInput clears it, however many blocks came
-        /// before.
+        /// The field that holds the block, or a null reference when nothing does. One holder, not
+        /// a count: a later field takes the block over, and one UnlockKeyInput clears it, however
+        /// many blocks came before.
         /// </summary>
-        private static bool _blockKeyInput;
+        private static TMP_InputField _blockingInputField;
 
-        public static bool BlockKeyInput => _blockKeyInput;
+        /// <summary>
+        /// True only while the field that raised the block is still active. A holder found
+        /// destroyed or inactive loses the block for good: enabling it again does not bring the
+        /// block back.
+        /// </summary>
+        public static bool BlockKeyInput
+        {
+            get
+            {
+                // Compared by reference: Unity's == also reports a destroyed field as null, and
+                // such a field still has to be let go below.
+                if (object.ReferenceEquals(_blockingInputField, null))
+                {
+                    return false;
+                }
 
+                if (_blockingInputField != null && _blockingInputField.isActiveAndEnabled)
+                {
+                    return true;
+                }
+
+                Debug.Log("Released InGame key input, the blocking input field is no longer active");
+                _blockingInputField = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given field the holder of the block. The block ends with UnlockKeyInput, or
+        /// with the first query that finds the field destroyed or inactive.
+        /// </summary>
         public static void BlockKeyInputByInputField(TMP_InputField inputField)
         {
-            if (_blockKeyInput)
+            if (BlockKeyInput)
             {
                 Debug.LogWarning("Key input was already blocked");
             }
 
-            // A null or inactive field leaves the flag as it was.
+            // A null or inactive field leaves a live block as it was.
             if (inputField != null && inputField.isActiveAndEnabled)
             {
                 Debug.LogFormat("Blocked InGame key input by {0}", inputField.name);
-                _blockKeyInput = true;
+                _blockingInputField = inputField;
             }
         }
 
+        /// <summary>
+        /// Ends the block at once, whichever field holds it.
+        /// </summary>
         public static void UnlockKeyInput()
         {
-            if (!_blockKeyInput)
+            // Tested by reference, not through BlockKeyInput: a field that unlocks while it is
+            // being disabled still counts as the holder and must not cause the warning.
+            if (object.ReferenceEquals(_blockingInputField, null))
             {
                 Debug.LogWarning("Key input was already unlocked");
             }
             Debug.Log("Unlocked InGame key input");
-            _blockKeyInput = false;
+            _blockingInputField = null;
         }
 
         public static bool GetKey(string name)
         {
-            return !_blockKeyInput && Input.GetKey(name);
+            return !BlockKeyInput && Input.GetKey(name);
         }
 
         public static bool GetKey(KeyCode key)
         {
-            return !_blockKeyInput && Input.GetKey(key);
+            return !BlockKeyInput && Input.GetKey(key);
         }
 
         /// <summary>
@@ -65,12 +100,12 @@
 
         public static bool GetKeyDown(string name)
         {
-            return !_blockKeyInput && Input.GetKeyDown(name);
+            return !BlockKeyInput && Input.GetKeyDown(name);
         }
 
         public static bool GetKeyDown(KeyCode key)
         {
-            return !_blockKeyInput && Input.GetKeyDown(key);
+            return !BlockKeyInput && Input.GetKeyDown(key);
         }
 
         public static bool GetKeyDown(int key)
@@ -119,7 +154,7 @@
         /// </summary>
         public static float GetAxis(string axis)
         {
-            if (_blockKeyInput)
+            if (BlockKeyInput)
             {
                 return 0.0f;
             }
